Winding the reel by hand in chance power mode does not follow the finger faithfully. A finger drifting outwards can count as winding when it really turns backwards. A move that starts level with or straight above the reel centre counts as nothing. The first move after power mode comes on can jump by the whole distance drifted since the grab. Tiny moves near the centre swing the wind wildly. Hand winding should match the angle the finger really sweeps round the reel, in the true direction, and touches very close to the centre should wind nothing. Handle placement and automatic winding should stay as they are.

The weak point is how TouchMoved decides which way the finger goes. Vector2.Angle gives only an unsigned size, so the present code picks a sign from the quadrant of the previous touch and from whether x or y grew or shrank. Each quadrant has two branches, one for handleWay equal to 1 and one for every other value, which makes eight near-identical comparisons that all have to agree with each other.

Those comparisons join the two axes with an "or", and that can give the wrong sign for a move whose x and y changes point to opposite turns. In the upper right quadrant with handleWay 1, moving right or moving down is enough to count as winding. A finger that slides right and further up satisfies the first half, even when its angle round the centre goes the other way.

With the reel centre at (0, 0), take a previous touch at (100, 50) and a new one at (110, 90). The directions are about 26.57 and 39.29 degrees, so the finger sweeps 12.72 degrees counterclockwise. Today handleWay 1 gives +12.72 because x grew, and the other setting also gives +12.72 because y grew. One motion cannot be forward for both ways of turning the handle. With a properly signed sweep, handleWay 1 yields -12.72 and the other setting keeps +12.72.

The second fault is the gap between the quadrants. All four tests are strict, so a previous touch exactly on the centre's x or y line matches none of them and fSignCross stays 0. From (0, 100) to (50, 87) the finger sweeps about 29.89 degrees clockwise, yet the product is 0, the step falls under the 0.01 check and the reel is merely held. The baseline has already advanced, so that travel is gone for good. The signed sweep gives +29.89 for handleWay 1 and -29.89 otherwise.

The third fault sits in the early return. With one-touch casting on and power mode off, TouchMoved checks whether the finger left the box and returns before touchPosition is updated. The baseline therefore stays where the finger grabbed the reel. Once power mode comes on with the finger still down, the first move is measured from that old point.

Say the grab is at (-100, 20), the finger drifts to (0, 100) during automatic winding, power mode begins, and the next move goes to (5, 100). Under handleWay 1 the present code counts +81.55 degrees for a move of five units. If the early path keeps touchPosition on the finger, the same move counts about +2.86. I set the baseline before the box check, so it also follows a finger that has left the box.

I could instead reset the baseline at the moment power mode switches on, but that code has no touch at hand and would need a saved position anyway. Following the finger on every move is simpler, and it also covers power mode going off and on again during one grab.

For the direction itself I drop the quadrant tables and use the cross and dot products of the two offsets from the centre. Mathf.Atan2 of that pair gives size and sign together, positive for counterclockwise, with no special case on the axes. The existing branches agree that handleWay 1 treats clockwise as forward and any other value treats counterclockwise as forward, so one negation for handleWay 1 preserves that convention. Patching the eight comparisons would leave the same guesswork in place, only with more conditions.

An exact angle does expose one more problem: close to the centre a slight move covers a huge angle. From (5, 4) to (-4, 5) the finger travels about nine units and turns 90 degrees, which today counts as -90 for handleWay 1 and +90 otherwise. I treat a step as zero when either end lies within 20 units of the centre. That is small against a 360 by 360 box, and it matters at both ends because a baseline inside the zone is just as unreliable as a new touch there.

A zero step needs no new state. The existing check for steps under 0.01 degrees already sets reelState to 1, so a finger in the centre reads as held and not winding. The baseline still moves on, so after leaving the zone the first step with both ends outside counts normally. A very quick swipe straight across the centre, with neither end inside the zone, still counts as nearly half a turn; its size is the same as now, and I see no honest way to tell it from a fast turn.

The handle graphic is a separate matter and must not change. On a grab it is measured from the reel's left side and negated below the centre. While winding it uses the same measure with 10 degrees added or subtracted by handleWay before the negation. The two places use reference points half a width and a full width to the left, but only the direction of that vector matters to Vector2.Angle, so both reduce to plain left.

I put that calculation in one helper taking the finger position and the lead. A grab passes 0, so a touch straight above still gives 90. A winding move passes 10 or -10, so with handleWay 1 straight above gives 100 and straight below gives -100, exactly as before. A touch level with the centre is not negated in either version. Sharing this also lets the leftover vector locals in TouchMoved go, since only the old direction code and the handle placement used them.

Callers keep the same members. The battle code reads RotateAngle and ReelState, so what it sees differently is the running total now shrinking where the finger truly goes back, growing where axis moves used to be lost, and the state dropping to held near the centre. It probably works from the change between readings; whether it takes the size or the sign of that change is worth checking, because backward drift that used to add wind now subtracts it.

A check should pin the sweep for both handleWay values: the outward drift from (100, 50), the start on the axis at (0, 100), and one clean turn each way in every quadrant. It should also cover a step with only its first end inside 20 units and one with only its last end inside, both giving zero. Finally, a grab with drift before power mode should show that the first hand-wound step is measured from the latest finger position, and the handle angles above and below the centre should match today's values.

@@ -3,7 +3,8 @@
  * read through RotateAngle and ReelState; ReelSkin draws the reel and handle. ReelEnable registers
  * it with TouchManager, and TouchBegin grabs the reel when a touch lands in a 360 x 360 box around
  * its position. While held, Update winds it automatically each frame (one-touch casting or VIP
- * auto), or in chance power mode TouchMoved winds it from finger motion. Update also runs
+ * auto), or in chance power mode TouchMoved winds it by the angle the finger sweeps round the
+ * reel centre, ignoring touches very close to that centre. Update also runs
  * CheckSlide, which feeds vertical finger travel to the hook slider and the crazy indicator.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
     /// </summary>
     private int fingerId;
     private bool touchBegin = false;            // 터치 시작 유무
+    /// <summary>
+    /// Last finger position while the reel is held; the next hand-wound step is measured from it.
+    /// </summary>
     private Vector2 touchPosition;             // 손가락 위치
+    /// <summary>
+    /// Distance from the reel centre within which a finger winds nothing, because a slight move
+    /// there sweeps a wide angle.
+    /// </summary>
+    const float centreDeadZone = 20.0f;
     private Vector2 curtouchPosition;          // 현재 손가락 위치
     private bool bEnable = false;              // 사용유무
     float width = 360.0f;
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Running total of wind in degrees, signed by direction; it is cleared only when the reel is
-    /// disabled.
+    /// disabled. Hand winding adds the sweep from GetWindStep, so turning the finger back lowers
+    /// it.
     /// </summary>
     float rotateAngle = 0f;
     int reelState = 0;                          // 0:포기, 1:다시 잡음, 2:돌림
@@ -241,6 +251,50 @@
     }
 
 
+    /// <summary>
+    /// Signed degrees the finger sweeps round the reel centre between two positions: positive when
+    /// it turns the way handleWay winds, negative when it turns back.
+    /// </summary>
+    private float GetWindStep(Vector2 fromPos, Vector2 toPos)
+    {
+        Vector2 mPos = transform.position;
+        Vector2 fromDir = fromPos - mPos;
+        Vector2 toDir = toPos - mPos;
+
+        // With either end in the dead zone the angle says little about the finger's motion, so the
+        // step counts as no movement.
+        if (fromDir.magnitude < centreDeadZone || toDir.magnitude < centreDeadZone)
+            return 0f;
+
+        // The cross product is positive for a counterclockwise sweep and negative for a clockwise
+        // one, and Atan2 carries that sign into the angle.
+        float cross = fromDir.x * toDir.y - fromDir.y * toDir.x;
+        float dot = Vector2.Dot(fromDir, toDir);
+        float step = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+
+        // handleWay 1 winds clockwise, any other setting counterclockwise.
+        if (SettingData.Instance().handleWay == 1)
+            step = -step;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Handle angle for a finger position, measured from the reel's left side: straight above the
+    /// centre gives 90 and straight below gives -90. The lead is added before the flip below the
+    /// centre.
+    /// </summary>
+    private float GetHandleAngle(Vector2 touchPos, float lead)
+    {
+        Vector2 mPos = transform.position;
+        float angle = Vector2.Angle(-Vector2.right, touchPos - mPos) + lead;
+
+        if (touchPos.y < mPos.y)
+            angle *= -1;
+
+        return angle;
+    }
+
     public void TouchBegin(Touch touch)
     {
         // A second touch is ignored while a finger already holds the reel, and HelpMgr can block
@@ -259,20 +313,8 @@
             SetAlpha(1f);
             this.fingerId = touch.fingerId;
             this.touchBegin = true;
-            Vector2 mPos = transform.position;
-            Vector2 aPos = touchPos;
-
-            Vector2 bPos = new Vector2(mPos.x - width * 0.5f, mPos.y) - mPos;
-            Vector2 cPos = aPos - mPos;
-
-            // Vector2.Angle is unsigned and measured from the reel's left side: a touch straight
-            // above the centre gives 90, and one straight below gives -90 after the flip, so the
-            // handle jumps to the finger.
-            float angle = Vector2.Angle(bPos, cPos);
-            if (aPos.y < mPos.y)
-                angle *= -1;
-
-            RotateReel(angle);
+            // The handle jumps to the finger.
+            RotateReel(GetHandleAngle(touchPos, 0f));
 
             touchPosition = touchPos;
             reelState = 1;
@@ -311,13 +353,15 @@
         SliderTouchPos = touchPos;
         CrazyTouchPos = touchPos;
 
-        // With one-touch casting on and no power mode, a move only checks whether the finger left
-        // the box, which drops the reel to released and stops auto winding. The angle maths below
-        // runs only otherwise.
+        // With one-touch casting on and no power mode, a move winds nothing. It checks whether the
+        // finger left the box, which drops the reel to released and stops auto winding, and keeps
+        // the baseline on the finger so that hand winding starts from there once power mode comes
+        // on.
         if (bAutoReel)                          // 원터치 캐스팅 활성화
         {
             if (bPowerMode == false)            // 파워게이지 아닐때
             {
+                touchPosition = touchPos;
                 if (!CheckTouch(touchPos))
                 {
                     reelState = 0;
@@ -329,127 +373,14 @@
             }
         }
 
-        Vector2 mPos = transform.position;
-        Vector2 aPos = touchPos;
-
-        Vector2 bPos = touchPosition - mPos;
-        Vector2 cPos = aPos - mPos;
-
-        // Vector2.Angle has no sign, so direction is inferred from the quadrant of the previous
-        // touch and which way the finger moved, mirrored when handleWay is 1. A previous touch
-        // exactly on the centre's x or y line matches no branch, leaving the sign 0 so the step
-        // counts as no movement.
-        float fSignCross = 0.0f;
-
         // 각을 계산하여 회전 방향을 계산함
-        if (touchPosition.x > mPos.x && touchPosition.y > mPos.y)
-        {
-            if (SettingData.Instance().handleWay == 1)
-            {
-                if (aPos.x > touchPosition.x || aPos.y < touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;                    
-                }
-            }
-            else
-            {
-                if (aPos.x < touchPosition.x || aPos.y > touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;                    
-                }
-            }
-
-            
-        }
-        else if (touchPosition.x > mPos.x && touchPosition.y < mPos.y)
-        {
-            if (SettingData.Instance().handleWay == 1)
-            {
-                if (aPos.x < touchPosition.x || aPos.y < touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-            else
-            {
-                if (aPos.x > touchPosition.x || aPos.y > touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-        }
-        else if (touchPosition.x < mPos.x && touchPosition.y < mPos.y)
-        {
-            if (SettingData.Instance().handleWay == 1)
-            {
-                if (aPos.x < touchPosition.x || aPos.y > touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-            else
-            {
-                if (aPos.x > touchPosition.x || aPos.y < touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-        }
-        else if (touchPosition.x < mPos.x && touchPosition.y > mPos.y)
-        {
-            if (SettingData.Instance().handleWay == 1)
-            {
-                if (aPos.x > touchPosition.x || aPos.y > touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-            else
-            {
-                if (aPos.x < touchPosition.x || aPos.y < touchPosition.y)
-                {
-                    fSignCross = 1f;
-                }
-                else
-                {
-                    fSignCross = -1f;
-                }
-            }
-        }
+        float angle = GetWindStep(touchPosition, touchPos);
         // The baseline advances on every move, so each angle is the step since the previous move,
         // not since the grab.
-        touchPosition = aPos;
-
-        float angle =  Vector2.Angle(bPos, cPos) * fSignCross;
-        // Steps under 0.01 degrees keep the reel held (state 1) without winding.
+        touchPosition = touchPos;
+
+        // Steps under 0.01 degrees, which include every step touching the centre dead zone, keep
+        // the reel held (state 1) without winding.
         if (Mathf.Abs(angle) < 0.01f)
         {
             reelState = 1;
@@ -474,26 +405,9 @@
         }
 
         // 회전된 릴의 각을 다시 구한다.
-        bPos = new Vector2(mPos.x - width, mPos.y) - mPos;
-        cPos = aPos - mPos;
-
-        // The handle angle is measured from a point a full width to the left, offset 10 degrees
-        // toward the winding side and negated below the centre.
-        angle = Vector2.Angle(bPos, cPos);
-
-        if (SettingData.Instance().handleWay == 1)
-        {
-            angle = angle + 10;
-        }
-        else
-        {
-            angle = angle - 10;
-        }
-
-        if (aPos.y < mPos.y)
-            angle *= -1;
-
-        RotateReel(angle);
+        // While winding, the handle angle is offset by 10 degrees, with the sign set by handleWay.
+        float lead = SettingData.Instance().handleWay == 1 ? 10f : -10f;
+        RotateReel(GetHandleAngle(touchPos, lead));
 
         reelState = 2;
     }
